The optional pepconfig.ini beside the assembly can move the log file through PEPLogLocation, but it has no say in how much disk the log may take. Whoever runs an installation and needs a smaller or longer log history has to change the log4net configuration instead. Let the same file also accept PEPLogMaxSizeMB, the size in megabytes at which the log rolls over, and PEPLogMaxBackups, the number of rolled files to keep. Both are optional and win over log4net's values. A missing or unusable value leaves log4net's limit alone, and PEPLogLocation keeps working as it does now.

PEPLogFileAppender is a RollingFileAppender that reads pepconfig.ini from the assembly's folder the first time File is assigned. The loop goes through the file line by line, looks for a line that starts with PEPLogLocation, stores the rest of it in m_logPath and breaks. Nothing else in the file is looked at. Since the class already inherits MaximumFileSize and MaxSizeRollBackups from log4net, the missing piece is only a way to feed those two from the place where the log folder is already chosen.

The break is the first obstacle. A limit written below the PEPLogLocation line would never be reached, and asking people to put limits above it would be a trap. So the loop has to run to the end of the file. Taking the break out on its own would change which location wins, though: today it is the first matching line, and without the break it would be the last. I keep a local locationFound that is set once a location has been taken and guards the check from then on.

I considered testing whether m_logPath is still empty instead of adding a flag, but that is not the same thing. With a bare "PEPLogLocation=" followed further down by "PEPLogLocation=C:\Logs", the present lines take 15 characters off the first line, get an empty path and stop. An emptiness test would move on to the second line and start using C:\Logs. With locationFound the empty value still counts as the answer, so such a file gives the same path as before.

The second question is when to apply the limits. The obvious spot is the File setter, right where they are read, but log4net assigns an appender's properties one after another as its own configuration lists them. If the maximum size comes after the file name there, it would overwrite what the ini file asked for, and the outcome would depend on element order. I therefore only remember the numbers while reading and apply them in an override of ActivateOptions, which log4net calls once the properties are in, just before handing over to the base implementation.

That has a consequence worth stating. Any code that sets MaximumFileSize by hand and then calls ActivateOptions gets the ini value if there is one. This is the precedence wanted here, because the ini file belongs to the particular installation. When neither key is present both fields stay null, the override assigns nothing and only calls the base method, so an installation with no limits in its ini file keeps whatever log4net configured.

For the size I take a whole number of megabytes and put the unit in the key, rather than accept log4net's own size strings such as "10MB". Passing free text through would leave a typing error to log4net's converter, and I would rather decide here what counts as usable. With a plain number both keys can share one small helper, ReadLimit, which takes the line, the key with its equals sign and the smallest number that makes sense. It returns null for anything else.

The minimums differ on purpose. A size of 0 MB is meaningless, so the size starts at 1. Zero backups is a legitimate wish in log4net, meaning that no rolled files are kept, so the count starts at 0. In log4net a negative count means that old files are never deleted, and I refuse it: a key meant to bound the disk space should not quietly remove the bound, and that setting can still be made in the log4net configuration.

Take an ini file with "PEPLogLocation=C:\Logs" and then "PEPLogMaxSizeMB= 20 " and "PEPLogMaxBackups=3". Under the present lines m_logPath becomes C:\Logs, the loop breaks and the other two lines have no effect. Under the new ones m_logPath is the same, the helper trims and parses 20 and 3, and ActivateOptions sets MaximumFileSize to "20MB", which is 20971520 bytes, and MaxSizeRollBackups to 3.

Now take "PEPLogMaxSizeMB=20MB", an easy mistake to make. The text after the key does not parse as an integer, ReadLimit returns null and the log4net size stays. Because the fields are filled with the null-coalescing operator, a later correct line for the same key can still supply the number, while a second valid one is ignored. So the first usable value wins, close to the first-match rule for the location. The new keys are compared ordinally, with exact case and from the start of the line.

One awkward case stays as it is. A PEPLogLocation line without its equals sign is 14 characters long, so Substring(15) throws and the surrounding catch swallows it. The path stays empty, as today, and reading ends there, which means limits further down are not seen while limits above it are kept. I could make that line harmless, but then a second location line would begin to count, so I leave it and extend the comment to say that the rest goes unread.

The comments need attention too. The one in the setter explains what later assignments reuse, and it should now also say that the limits wait for ActivateOptions. The class summary is the natural place to list the three keys, since someone reading the class has no description of the ini file other than the comments inside the File setter. It should mention that the limits are only of use when the appender rolls by size, because log4net does not consult the maximum size when rolling by date alone.

A test should place an ini file beside the assembly, assign File first and different limits afterwards, call ActivateOptions and check that the ini numbers win. The reverse order should give the same result. Further cases worth pinning are limits above and below the location line, a file with no limits leaving both properties untouched, 0 accepted for backups but refused for size, "20MB" and "-1" ignored, and the empty first location line still beating a later one.

@@ -89,7 +89,12 @@
     }
 
     /// <summary>
-    /// File appender for logging
+    /// File appender for logging. The optional pepconfig.ini may hold these lines:
+    /// PEPLogLocation= the folder for the log file,
+    /// PEPLogMaxSizeMB= the size in megabytes at which the log rolls over (1 or more),
+    /// PEPLogMaxBackups= the number of rolled files to keep (0 or more).
+    /// The two limits win over the log4net configuration and only matter when the
+    /// appender rolls by size. A missing or unusable limit leaves the log4net value.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class PEPLogFileAppender : RollingFileAppender
@@ -105,6 +110,16 @@
         private string m_logPath = string.Empty;
 
         /// <summary>
+        /// The maximum log size in megabytes, null to keep the log4net value
+        /// </summary>
+        private int? m_maxSizeMB = null;
+
+        /// <summary>
+        /// The number of rolled files to keep, null to keep the log4net value
+        /// </summary>
+        private int? m_maxBackups = null;
+
+        /// <summary>
         /// The output file for this appender
         /// </summary>
         public override string File
@@ -114,7 +129,8 @@
             {
                 // The ini file is read only on the first assignment to File. The flag is set
                 // before reading, so a failed read is not retried, and later assignments reuse
-                // m_logPath.
+                // m_logPath. The limits found in the file are only remembered here, they are
+                // applied in ActivateOptions.
                 if (!m_configured)
                 {
                     m_configured = true;
@@ -124,6 +140,7 @@
                         // working directory.
                         string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                         StreamReader file = new StreamReader(Path.Combine(path, "pepconfig.ini"));
+                        bool locationFound = false;
                         while (!file.EndOfStream)
                         {
                             string line = file.ReadLine();
@@ -131,12 +148,18 @@
                             // case-sensitively from column 0, wins. Substring(15) drops the key
                             // and its '=', so "PEPLogLocation= C:\Logs " gives "C:\Logs". A line
                             // shorter than 15 characters throws, is caught below and leaves the
-                            // path empty.
-                            if (line.StartsWith("PEPLogLocation"))
+                            // path empty and the rest of the file unread.
+                            if (!locationFound && line.StartsWith("PEPLogLocation"))
                             {
                                 // Strip off "PEPLogLocation="
                                 m_logPath = line.Substring(15).Trim();
-                                break;
+                                locationFound = true;
+                            }
+                            else
+                            {
+                                // The first usable value of each limit wins
+                                m_maxSizeMB = m_maxSizeMB ?? ReadLimit(line, "PEPLogMaxSizeMB=", 1);
+                                m_maxBackups = m_maxBackups ?? ReadLimit(line, "PEPLogMaxBackups=", 0);
                             }
                         }
                     }
@@ -160,5 +183,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Apply the limits from the ini file, then activate the appender
+        /// </summary>
+        public override void ActivateOptions()
+        {
+            // log4net may assign its own limits after File, so the ones from the ini file
+            // are set only now, when all properties have been assigned.
+            if (m_maxSizeMB.HasValue)
+            {
+                MaximumFileSize = String.Format("{0}MB", m_maxSizeMB.Value);
+            }
+            if (m_maxBackups.HasValue)
+            {
+                MaxSizeRollBackups = m_maxBackups.Value;
+            }
+
+            base.ActivateOptions();
+        }
+
+        /// <summary>
+        /// Read a whole number from a line of the ini file
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="key">The key including its '='</param>
+        /// <param name="minimum">The smallest number accepted</param>
+        /// <returns>The number, or null if the line has another key or no usable number</returns>
+        private static int? ReadLimit(string line, string key, int minimum)
+        {
+            int number;
+            if (line.StartsWith(key, StringComparison.Ordinal)
+                && int.TryParse(line.Substring(key.Length).Trim(), out number)
+                && number >= minimum)
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
